Two stock tests can check too early. The cleared-pallet test waits only for the pallet's location, then reads the carton's previous location and the page at once, so it can fail although the app is right. The carton tally test can pass before the repeated label is handled, hiding a double count. Both should judge the finished result, with every present check kept.

In the cleared-pallet test, the only wait after the tap is for `fldPalletLocationID` of pallet 301 to become 1. The next assertions read `fldPreviousLocationID` from `TransactionAdditional` and the texts of the page straight away. These are three separate results of one tap, and the first says nothing about the other two. If the pallet row is written first, which is probable but depends on the page model, the test can look between the writes. With the previous location still NULL, `Convert.ToInt64` gets a `DBNull` and throws `InvalidCastException`, which says little about the cause. If only the list lags, "301" is still among the texts and the last assertion fails.

The tally test has the opposite fault: it can pass when it should not. Labels 5301 at 10 kg and 5302 at 12.5 kg already make 22.500, and then 5302 is scanned again before `Shows("22.500")`. That total is correct before the repeat has been handled. Suppose the app wrongly adds the repeat: the total goes 10.000, 22.500, 35.000, and a look at the middle value satisfies the test if scans are handled after `Scan` returns, as they probably are.

For the pallet I give each result its own wait and leave every assertion after it, so a wrong final value still fails by name. The wait for the carton counts rows having the wanted previous location instead of converting the column. While the column is NULL the count is 0 and the wait simply continues; once it holds 2 the count is 1. Reusing the `Convert.ToInt64` read inside the wait would carry the same exception into the polling. A fixed sleep would be either too short or a waste, and would still not say what is being waited for.

For the tally, waiting longer on 22.500 cannot help, because an ignored repeat changes nothing on the page to wait for. I therefore check 22.500 and the count of 2 before the repeat, then scan the repeat followed by a new carton, 5303 at 1.25 kg. Its total can only appear after the repeat has had its turn, provided scans are taken in order. A correct app shows 23.750 and 3; one that counts the repeat ends at 36.250 and 4, and never shows 23.750 on the way. I use `Shows` for the counts too, since the count label may be refreshed just after the weight.

Two things remain to be checked against the app: that a notice about a repeated label, if there is one, does not swallow the next scan, and that the pallet list is not briefly emptied and refilled with 301, since the wait for its absence would accept the empty moment. The product description check and the Clear step stay in place after the new total, so Clear now starts from three cartons instead of two.

@@ -215,7 +215,13 @@
 			// location and drop 301 from the list.
 			AppUser.WaitFor(() => Convert.ToInt64(m_sfFixture.Run("SELECT [fldPalletLocationID] FROM [PALLET] WHERE [fldPalletID] = 301")) == 1);
 			Assert.Equal(1L, Convert.ToInt64(m_sfFixture.Run("SELECT [fldPalletLocationID] FROM [PALLET] WHERE [fldPalletID] = 301")));
+			// The moved pallet row does not prove that the carton's row is written too, so that one
+			// gets its own wait. Rows are counted because the previous location may still be NULL,
+			// which Convert.ToInt64 would throw on.
+			AppUser.WaitFor(() => Convert.ToInt32(m_sfFixture.Run("SELECT COUNT(*) FROM [TransactionAdditional] WHERE [fldTransactionID] = " + lngID + " AND [fldPreviousLocationID] = 2")) == 1);
 			Assert.Equal(2L, Convert.ToInt64(m_sfFixture.Run("SELECT [fldPreviousLocationID] FROM [TransactionAdditional] WHERE [fldTransactionID] = " + lngID)));
+			// The list on the page may follow the database by a moment.
+			AppUser.WaitFor(() => !Texts(AppUser.Page).Contains("301"));
 			Assert.DoesNotContain("301", Texts(AppUser.Page));
 		}
 
@@ -308,12 +314,19 @@
 
 			AppUser.Scan(StockFixture.Label(5301, 10m));
 			AppUser.Scan(StockFixture.Label(5302, 12.5m));
-			// 5302 is scanned a second time. The tally still reads 10 + 12.5 = 22.500 kg and a
-			// count of 2, because a repeated label is not added again.
+			// Both cartons are in before the repeat: 10 + 12.5 = 22.500 kg and a count of 2.
+			Shows("22.500");
+			Shows("2");
+
+			// 5302 is scanned a second time, which must add nothing. An ignored scan leaves nothing
+			// to wait for, so a new carton follows it: once that one is in the total, the repeat
+			// has been handled as well.
 			AppUser.Scan(StockFixture.Label(5302, 12.5m));
-
-			Shows("22.500");
-			Assert.Contains("2", Texts(AppUser.Page));
+			AppUser.Scan(StockFixture.Label(5303, 1.25m));
+
+			// 22.5 + 1.25 = 23.750 kg and a count of 3. A counted repeat would give 36.250 and 4.
+			Shows("23.750");
+			Shows("3");
 			Assert.Contains("Lamb leg", Texts(AppUser.Page));
 			AppUser.OnMain(() => ((IButtonController)Descendants(AppUser.Page).OfType<Button>().First(b => b.Text == "Clear")).SendClicked());
 			// Clear resets the weight to 0.000.
